The filter text for numeric and date columns understands only single comparisons joined with "and". A caller who wants readings below 5 or above 90, or dates outside a maintenance window, cannot say so. A plain "between 5 and 10" is not understood either. Both come back as null, exactly as if no filter had been given. Please let these filters accept alternatives joined with "or" and ranges written with "between", in any letter case, for numbers and dates alike. The result must be safe to combine with other conditions. Filters that work today must produce the same text.

GetDoubleArguments and GetDateTimeArguments share one small grammar. ParseComparisons splits the text on "and", and each piece has to match the Comparison pattern, which is an operator followed by an optionally quoted value. Each method then checks that every value parses as its own type and joins the pieces with " and ". Anything outside that grammar gives null, and null is also what an absent argument gives.

That makes the gap awkward as well as limiting. RootQuery and GraphQLViewModels pass the healthCheckInfo and uploadedUtcDateTime arguments straight into these methods and keep the result as a condition. A null most likely means that no condition is applied, so somebody who writes a sensible alternative probably gets unfiltered data instead of a narrower answer.

Take "< 5 or > 90" for HealthCheckInfo under the present code. There is no "and" to split on, so the whole text meets Comparison, which does match it: the operator is "<" and the value is "5 or > 90". The double check then rejects that value and the method returns null. With the new code the text is first divided at "or", each side is parsed on its own, and the result is "(HealthCheckInfo < 5 or HealthCheckInfo > 90)".

The range form fails for a different reason. "between 5 and 10" is split at its own "and", which leaves "between 5" as the first piece. That does not start with an operator, so ParseComparisons returns null. I want it to give "HealthCheckInfo >= 5 and HealthCheckInfo <= 10". The simplest route is to turn the range into two comparisons before the split on "and" happens: a Range pattern finds "between", a lower value and the "and" that belongs to it, and puts ">= lower and <= " in their place. The upper value stays where it is and becomes the operand of "<=".

I prefer that rewriting to a separate branch that emits a SQL BETWEEN. A branch would need its own value handling and its own quoting rules, and it would have to keep the splitter from cutting the range in half. After rewriting, quoted and unquoted bounds go through the same Comparison pattern as everything else, and "between 5 and 10 and <> 7" works with no further code. Nonsense such as "between > 5 and 10" still ends in null, because "> 5" is then taken as a value and does not parse as a number.

Division at "or" has to be the outermost step, since SQL binds "and" tighter than "or" and readers will expect the filter text to behave the same way. It also keeps the range rewriting inside one alternative, so a "between" cannot reach across an "or" to find its "and". For "< 5 or > 90 and <= 100" the output keeps that order and needs no inner brackets: "(HealthCheckInfo < 5 or HealthCheckInfo > 90 and HealthCheckInfo <= 100)".

The outer brackets do matter. The callers hold several conditions side by side, and they probably join them with "and". An unbracketed "or" in such a chain would let rows through that fail the other conditions. I could leave the wrapping to the callers, but then both would have to know when it is needed. Brackets that turn out to be redundant cost nothing, so BuildCondition adds them itself whenever there is more than one alternative. With a single alternative it returns the bare text, so ">= 5" still gives "Column >= 5" and a plain "and" chain is still joined the way it is now.

The two public methods differ only in how they validate and print a value, so this is the moment to put the rest in one place. BuildCondition takes a function that returns the printed value, or null when the text is not of the right type. The number version keeps NumberStyles.Float and the invariant culture; the date version keeps its parsing and the "yyyy-MM-dd HH:mm:ss" form in quotes. Parsing once also replaces the present pair of TryParse and Parse. The number method no longer needs GraphQLDouble as a carrier between two Select calls, but I leave the type itself alone because other code may use it.

I keep the all-or-nothing rule. If one alternative is malformed, as in "< 5 or high", the whole condition is null. Returning only the readable half would silently change the meaning of the filter. A trailing "or" followed by a space leaves an empty alternative, which the whitespace check in ParseComparisons already turns into null. An absent argument takes the same path, because BuildCondition substitutes an empty string before splitting.

Dates need one word of caution. "between '2024-01-01' and '2024-01-31'" becomes a lower bound of '2024-01-01 00:00:00' and an upper bound of '2024-01-31 00:00:00', both inclusive, so most of the last day falls outside. That is how SQL treats it, and it agrees with how a bare date is already printed at midnight. Stretching the upper bound to the end of the day would make "between" differ from "<=" on the same value, so I show the expansion in the comment instead. Reversed bounds are likewise passed on as written and simply match nothing.

Tests should pin the unchanged outputs first: ">= 5", the two-sided date example from the comment, and null for missing or malformed text. Then come the new forms: an "or" with its brackets, a "between" without them, the two combined, "OR" and "BETWEEN" in capitals, quoted date bounds, and a half-valid alternative giving null. It is also worth checking how the callers join the conditions, though the bracketed text should be safe whichever way they do it.

@@ -15,6 +15,9 @@
     public static class GraphQLUtility
     {
         private static readonly Regex Comparison = new Regex(@"^\s*(>=|<=|<>|!=|=|>|<)\s*'?([^']*?)'?\s*$");
+
+        // "between x and " up to the upper bound, which stays in place behind the replacement.
+        private static readonly Regex Range = new Regex(@"\bbetween\s+(.+?)\s+and\s+", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Adds the paging arguments limit and page to a field's arguments.
@@ -40,32 +43,31 @@
         }
 
         /// <summary>
-        /// ">= 5" gives "Column >= 5"; no value or another form gives null.
+        /// ">= 5" gives "Column >= 5";
+        /// "between 5 and 10" gives "Column >= 5 and Column &lt;= 10";
+        /// "&lt; 5 or > 90" gives "(Column &lt; 5 or Column > 90)";
+        /// no value or another form gives null.
         /// </summary>
         public static string GetDoubleArguments(string column, string condition)
         {
-            var parts = ParseComparisons(condition);
-            if (parts == null || !parts.All(p => double.TryParse(p.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
-            {
-                return null;
-            }
-            return string.Join(" and ", parts.Select(p => new GraphQLDouble { operatorSymbol = p.Key, value = double.Parse(p.Value, CultureInfo.InvariantCulture) })
-                .Select(d => $"{column} {d.operatorSymbol} {d.value.ToString(CultureInfo.InvariantCulture)}"));
+            return BuildCondition(column, condition, value =>
+                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : null);
         }
 
         /// <summary>
         /// ">= '2024-01-01' and &lt; '2024-02-01'" gives "Column >= '2024-01-01 00:00:00' and Column &lt; '2024-02-01 00:00:00'";
+        /// "between '2024-01-01' and '2024-01-31'" gives "Column >= '2024-01-01 00:00:00' and Column &lt;= '2024-01-31 00:00:00'";
+        /// alternatives joined with "or" are put in brackets as for numbers;
         /// no value or another form gives null.
         /// </summary>
         public static string GetDateTimeArguments(string column, string condition)
         {
-            var parts = ParseComparisons(condition);
-            if (parts == null || !parts.All(p => DateTime.TryParse(p.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
-            {
-                return null;
-            }
-            return string.Join(" and ", parts.Select(p =>
-                $"{column} {p.Key} '{DateTime.Parse(p.Value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'"));
+            return BuildCondition(column, condition, value =>
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime moment)
+                    ? $"'{moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'"
+                    : null);
         }
 
         /// <summary>
@@ -85,6 +87,32 @@
             return pagination;
         }
 
+        /// <summary>
+        /// Builds the SQL for alternatives joined with "or", each made of comparisons joined with "and".
+        /// formatValue gives the SQL form of a value, or null if the value is not valid.
+        /// One invalid part makes the whole condition null.
+        /// </summary>
+        private static string BuildCondition(string column, string condition, Func<string, string> formatValue)
+        {
+            var alternatives = new List<string>();
+            foreach (string alternative in Regex.Split(condition ?? "", @"\s+or\s+", RegexOptions.IgnoreCase))
+            {
+                var comparisons = ParseComparisons(alternative);
+                if (comparisons == null)
+                {
+                    return null;
+                }
+                var values = comparisons.Select(c => formatValue(c.Value)).ToList();
+                if (values.Contains(null))
+                {
+                    return null;
+                }
+                alternatives.Add(string.Join(" and ", comparisons.Select((c, i) => $"{column} {c.Key} {values[i]}")));
+            }
+            // The brackets keep the alternatives together when other conditions are added with "and".
+            return alternatives.Count == 1 ? alternatives[0] : $"({string.Join(" or ", alternatives)})";
+        }
+
         private static List<KeyValuePair<string, string>> ParseComparisons(string condition)
         {
             if (string.IsNullOrWhiteSpace(condition))
@@ -92,7 +120,8 @@
                 return null;
             }
             var parts = new List<KeyValuePair<string, string>>();
-            foreach (string part in Regex.Split(condition, @"\s+and\s+", RegexOptions.IgnoreCase))
+            string expanded = Range.Replace(condition, ">= $1 and <= ");
+            foreach (string part in Regex.Split(expanded, @"\s+and\s+", RegexOptions.IgnoreCase))
             {
                 Match match = Comparison.Match(part);
                 if (!match.Success)
